The rule for when a player freeze must be forgotten is spread across the tick code. Four separate conditions each clear the lease themselves, and the list of values to reset when the network goes away is written out once there and again at shutdown. Whether a session generation has been seen is held in a flag beside a number that has its own placeholder. Anyone adding another piece of session state has to find every copy. Please bring this together so each rule is stated once, with freezes taking hold and being dropped exactly when they are today.

Tick does two jobs at present. It registers the two RPCs whenever ZRoutedRpc.instance is a dispatcher it has not seen, and it decides whether the current lease still belongs to the session the player is in. The second job is scattered: a new dispatcher clears the lease, a missing ZNet clears it and resets the remembered values, a different ZNet or server peer clears it, and a changed generation clears it. Each branch updates its own remembered values and calls lease.Clear on its own, so the full rule only emerges after reading all of them together.

The reset is also duplicated. The branch for a missing ZNet clears the lease and sets connection, serverPeer, generationKnown and generation back to their starting values, and Shutdown spells out the same five steps mixed in with its own cleanup. If someone adds a remembered value and resets it in only one of them, a later connection could be compared with something left over from an earlier one. I want a single ForgetSession that both paths call, so the two lists cannot drift apart.

The generation is the most awkward part. The number starts at -1, but -1 is also what Tick computes while the Crucible plugin is not ready, so it cannot mean "nothing recorded yet". That is why generationKnown exists. A nullable long expresses this directly: null means no generation has been recorded, and -1 remains a real observation. I prefer that to another sentinel, because any other number would rest on an assumption about which generations can occur, and to keeping the flag, because the pair must always be changed together.

With that in place, Tick can gather the reasons into one boolean. It starts from whether a new dispatcher was just registered, then adds a different ZNet, a different peer, or a recorded generation that differs from the current one. Afterwards all three values are stored and the lease is cleared once if any reason held. Storing them unconditionally is harmless, since when nothing differs the same values are written back. Registration moves into RegisterRpcs beside the receiving handler and returns whether it registered anything, which is exactly what Tick needs to know.

Take a steady connection with the same dispatcher, ZNet and peer, no generation recorded, and the plugin not ready. Today next is -1, generationKnown becomes true and the lease is left alone; with the nullable field, null gives way to -1 and the lease is also left alone. If the plugin then becomes ready with generation 3, the present code sees 3 differ from -1, stores it and clears the lease. The new comparison finds a recorded -1 unequal to 3 and does the same. A further tick at 3 clears nothing in either form.

One value must stay out of ForgetSession: registered. A dispatcher may exist while ZNet is missing, and the present branch for that case leaves registered untouched. If the shared reset dropped it, each such tick would register the same RPC names on the same dispatcher again. Shutdown therefore keeps setting registered to null itself, along with harmony, controlsReady and log, which have nothing to do with a session ending.

The one difference in sequence is that the peer and generation are read before the lease is cleared, where a new dispatcher or connection used to clear it first. Within a normal tick this makes no difference, because the clear still happens before Tick returns. It would matter only if one of those lookups threw, and the generation is still read only when IsReady is true, so I accept that for a single decision point. The entry points the plugin uses, Initialize, Tick and Shutdown, keep their signatures.

A test should pin down the transitions rather than the helpers. The first generation seen must not drop a freeze, whether it is -1 or a real number, while a later change must. Replacing the dispatcher, the ZNet or the peer must each drop it alone, and several ticks without a ZNet must leave the RPCs registered only once. The game singletons make this hard to exercise in isolation, so it probably has to be checked in a running client by disconnecting and rejoining while frozen.

@@ -34,8 +34,12 @@
   /// </summary>
   static bool controlsReady;
   static ZNet? connection;
-  static long serverPeer, generation = -1;
-  static bool generationKnown;
+  static long serverPeer;
+  /// <summary>
+  /// Session generation seen by the last Tick; null until one is recorded. -1 is a real value here,
+  /// meaning that the Crucible plugin was not ready.
+  /// </summary>
+  static long? generation;
 
   public static void Initialize(CyribexLog logger) {
     log = logger;
@@ -67,22 +71,26 @@
   }
   public static void Tick() {
     ZRoutedRpc? rpc = ZRoutedRpc.instance;
-    if (rpc is not null && !ReferenceEquals(rpc, registered)) {
-      rpc.Register<long, int>(RpcName, Receive);
-      rpc.Register<long, int>(AckRpcName, Acknowledge);
-      // A new dispatcher means a new connection, so state from the old one is dropped.
-      registered = rpc; lease.Clear();
-    }
+    // A new dispatcher means a new connection, so state from the old one is dropped.
+    bool changed = RegisterRpcs(rpc);
     ZNet? net = ZNet.instance;
     // Without a network instance all state resets, so a reconnection starts unfrozen.
-    if (net == null) { lease.Clear(); connection = null; serverPeer = 0; generationKnown = false; generation = -1; return; }
+    if (net == null) { ForgetSession(); return; }
     long peer = rpc?.GetServerPeerID() ?? 0;
-    if (!ReferenceEquals(connection, net) || serverPeer != peer) { connection = net; serverPeer = peer; lease.Clear(); }
-    // A new session generation drops any freeze received under a prior authority.
     long next = ZalraRia.Cyribex.Crucible.Plugin.IsReady ? ZalraRia.Cyribex.Crucible.Plugin.Session.Generation : -1;
-    // The first generation seen is only recorded; a later change is what clears the lease.
-    if (!generationKnown) { generationKnown = true; generation = next; }
-    else if (next != generation) { generation = next; lease.Clear(); }
+    // A new network instance, server peer or session generation drops any freeze received under a
+    // prior authority. The first generation seen is only recorded.
+    changed |= !ReferenceEquals(connection, net) || serverPeer != peer
+      || (generation is not null && generation != next);
+    connection = net; serverPeer = peer; generation = next;
+    if (changed) lease.Clear();
+  }
+  /// <summary>
+  /// Drops the freeze and all that is remembered of its session. The registered dispatcher is kept,
+  /// because it can outlive the network instance and must not be registered on twice.
+  /// </summary>
+  static void ForgetSession() {
+    lease.Clear(); connection = null; serverPeer = 0; generation = null;
   }
   public static void Push(PlayerFreezeUpdate update) {
     ZRoutedRpc? rpc = ZRoutedRpc.instance;
@@ -90,6 +98,16 @@
     // it.
     if (rpc is null || update.Peer == 0) return;
     rpc.InvokeRoutedRPC(update.Peer, RpcName, update.Revision, update.Frozen ? 1 : 0);
+  }
+  /// <summary>
+  /// Registers both RPCs on a dispatcher not seen before and reports whether it did so.
+  /// </summary>
+  static bool RegisterRpcs(ZRoutedRpc? rpc) {
+    if (rpc is null || ReferenceEquals(rpc, registered)) return false;
+    rpc.Register<long, int>(RpcName, Receive);
+    rpc.Register<long, int>(AckRpcName, Acknowledge);
+    registered = rpc;
+    return true;
   }
   static void Receive(long sender, long revision, int flag) {
     ZRoutedRpc? rpc = ZRoutedRpc.instance; ZNet? net = ZNet.instance;
@@ -144,7 +162,8 @@
   static bool BlockAction(Player __instance) => !Local(__instance);
   public static void Shutdown() {
     // Removes every patch and resets all state, so a later Initialize patches again from scratch.
-    harmony?.UnpatchSelf(); harmony = null; registered = null; lease.Clear();
-    controlsReady = false; connection = null; serverPeer = 0; generationKnown = false; generation = -1; log = null;
+    harmony?.UnpatchSelf(); harmony = null; registered = null;
+    ForgetSession();
+    controlsReady = false; log = null;
   }
 }
